From deep inside a dungeon, the only way back to the first room is to walk through every back portal, with a fade at each step. The stage should also accept a request to go straight back to the starting room, sent as a "ReturnStartRoom" message in the same way as "MoveLobby". It must do nothing during a battle, a room change or infinite mode, in the starting room itself, or once a win or loss is being reported. A menu should be able to ask whether the request would be accepted. Cleared rooms stay cleared, and existing messages keep working.

The stage subscribes to a fixed set of messages in OnEnable and drops them in OnDisable. Among those beside my change are EnterPrevPortal, MoveCheckpoint and MoveLobby. The last two leave the dungeon altogether, and the first goes back by a portal. Nothing there takes the player to the starting room while keeping the run alive, so after a long branch the only choices are a walk back or giving up.

The walk is slow by construction. Every room change goes through MoveNextRoom, which fades out for half a second, unloads assets, rebuilds and fades in for half a second. A player three rooms deep therefore sits through three fades of at least a second each, plus the walking between portals. One jump needs one such change.

The pieces for the jump are already in the class. currentRoom begins life with None for both directions and roomForward begins as true, which is the state the very first room is built with. If I restore those values and point the room id at startRoomId, the starting room is built as on first arrival, and I need no new spawn rule. The enter index of -1 matches the initial value too. I extend the comment on roomForward, because a return now counts as a forward arrival.

One alternative is to replay the back portal handler until the stack is empty. That would start a room change for each step, and the coroutines would overlap. Setting the final state once and starting MoveNextRoom once is simpler. It also reuses the existing fade, the asset cleanup and the step that closes the treasure popup.

For depth, I subtract the number of entries in enterRooms instead of writing zero, since a run need not begin at depth zero. This relies on each forward portal adding one entry and one level of depth, and each back portal undoing both; that pairing is worth confirming in the portal handlers. Take a start room of 101 at depth 0 and a player in room 140 with three entries and depth 3. Today a ReturnStartRoom message has no listener in this class and nothing moves. With the change the depth becomes 3 - 3 = 0, the room id becomes 101, the stack is empty and one transition runs. A second request after that finds a count of 0 and is refused.

The harder part is deciding when the jump is safe. BuildDungeon already separates rooms with a fight from rooms without one by testing that the record still allows a battle and that monsterId is above 0. I give that test a name and use it both for the branch and for a settled flag. With monsterId 12 and a living monster, hasBattle is true, the room is not settled and the request is ignored. With monsterId 0, hasBattle is false and the room is settled as soon as it is built. The branch taken is the same as today in both cases.

A won battle is not over when the monster falls. WaitingResult still waits until the player's state is idle or nonbattle_idle, and only then turns the battle state off. I mark the room settled right after that point, so a return cannot cut into the end of the win sequence. On a defeat the flag is simply never raised, which also keeps the request closed while a revived player fights on.

That waiting loop has a trap. It yields every frame, and the player may leave through a freshly opened portal before ever becoming idle. The loop could then finish while the next room is on screen, and a plain assignment would call a room with a live monster settled. So I remember the record before the loop and raise the flag only if that record is still current. The existing SetBattleState(false) and UpdateAutoMoving calls stay exactly as they are, because changing their timing is a separate question.

Room changes need their own state, since a room without a battle is settled from the moment it is built, while the fade-in is still to come. A boolean set at the top of MoveNextRoom and cleared at the bottom looks sufficient, but it breaks if a portal is used during a fade-in. The older coroutine would clear the flag while the newer one is still running. A counter raised at the start and lowered after the fade-in handles that overlap. StartCoroutine runs the body up to its first yield at once, so the counter is already raised when the call returns, and two requests in the same frame cannot both pass.

Leaving the run also has to close the door. EnterExitPortal goes on to report the win, and ExitDungeon reports the loss through PVEGameLose with a callback that moves to another scene. If a return were accepted between the report and that move, the player would be wandering a run that is already decided. I set a closed flag in both paths. In ExitDungeon the two branches repeat the same pair of calls, so I give them one private method and set the flag there. In infinite mode this still happens only when the message box is confirmed, so cancelling the box closes nothing.

Infinite mode is refused outright. The stage steers the player there, and a jump to the start would probably just send it along the same route again. The refusals live in one public read-only property, so a menu can show or hide its choice by the same rule the handler applies. An ignored request is silent, which suits a message that may arrive late.

Two details in the handler matter. It looks up the starting room's data before touching any state, so a missing entry leaves the room id, depth and stack as they were. It then disables both the next and the previous portal before the fade. The stack has just been emptied, and a back portal triggered during the fade would have nothing to go back to. Disabling a portal that is not open is probably harmless, but it should be checked in the room class. I have no matching call for the exit portal, so I leave it alone; touching it during the fade would still report the win.

Records are not touched by any of this, so a cleared room keeps its dead monster and its box, and the player can walk forward again as after using the back portals. The portal, lobby and checkpoint messages keep their names and signatures, and the new listener is added and removed beside them. The button that sends the message still has to be built on the menu side.

Tests should pin down the accepted case first: three rooms deep in a cleared room, one message gives the starting room id, the starting depth, an empty stack and a single transition. The refusals come next: a living monster, the win sequence before the player is idle, a running fade, infinite mode, the starting room, and after either kind of report. I would also cover leaving a room before the idle wait ends and arriving at a live monster, where the property must stay false. Finally, a cancelled exit box must leave the run open, and a confirmed one must still report the loss exactly once.

@@ -40,9 +40,24 @@
 	/// </summary>
 	private EnterRoom currentRoom = new EnterRoom(-1, -1, EnterDirection.None, EnterDirection.None);
 	/// <summary>
-	/// Chooses between forward and back spawn points in BuildDungeon.
+	/// Chooses between forward and back spawn points in BuildDungeon; a return to the start room
+	/// counts as forward, like the first arrival there.
 	/// </summary>
 	private bool roomForward = true;
+	/// <summary>
+	/// True when the room on screen has no battle, or its battle is won and the win sequence is
+	/// over.
+	/// </summary>
+	private bool roomSettled = false;
+	/// <summary>
+	/// Number of MoveNextRoom coroutines still running; a portal used during a fade-in can make
+	/// two overlap.
+	/// </summary>
+	private int activeRoomMoves = 0;
+	/// <summary>
+	/// Set once the run is being reported as won or lost.
+	/// </summary>
+	private bool runClosed = false;
 
 	#region UnityEngine Functions
 
@@ -68,6 +83,7 @@
 		Messenger.AddListener("EnterPrevPortal", EnterPrevPortal);
 		Messenger<bool>.AddListener("MoveCheckpoint", MoveCheckpoint);
 		Messenger<bool>.AddListener("MoveLobby", MoveLobby);
+		Messenger.AddListener("ReturnStartRoom", ReturnStartRoom);
 	}
 
 	protected override void OnDisable()
@@ -80,6 +96,7 @@
 		Messenger.RemoveListener("EnterPrevPortal", EnterPrevPortal);
 		Messenger<bool>.RemoveListener("MoveCheckpoint", MoveCheckpoint);
 		Messenger<bool>.RemoveListener("MoveLobby", MoveLobby);
+		Messenger.RemoveListener("ReturnStartRoom", ReturnStartRoom);
 	}
 
 	protected virtual void Start()
@@ -246,7 +263,13 @@
 			localGame.ClearActorResult();
 
 			// 몬스터가 배틀 가능한 상황일 경우
-			if(currentRecord.isBattlePossible && 0 < dungeonData.monsterId)
+			bool hasBattle = currentRecord.isBattlePossible && 0 < dungeonData.monsterId;
+
+			// A room without a battle is settled at once; otherwise WaitingResult settles it after
+			// the win.
+			roomSettled = !hasBattle;
+
+			if(hasBattle)
 			{
 				// Battle branch: the room has a monster id above 0 and its stored monster, if any,
 				// is not dead.
@@ -369,6 +392,9 @@
 	/// </summary>
 	private IEnumerator MoveNextRoom()
 	{
+		// Counted until the fade-in ends, so a return request cannot start on top of this move.
+		activeRoomMoves++;
+
 		// 페이드 아웃
 		yield return ScreenFade.instance.StartFadeOut(0.5f);
 
@@ -396,6 +422,8 @@
 
 		// 페이드 인
 		yield return ScreenFade.instance.StartFadeIn(0.5f);
+
+		activeRoomMoves--;
 	}
 
 	/// <summary>
@@ -488,6 +516,10 @@
 				mainPanel.HideInfiniteAlarm();
 			}			
 
+			// The player can leave through a portal during the wait below, so the room that was won
+			// is remembered here.
+			DungeonRecord wonRecord = currentRecord;
+
 			// Battle state stays on until the player settles into an idle or nonbattle idle state.
 			while(clientPlayer.currentStateName != "idle" && clientPlayer.currentStateName != "nonbattle_idle")
 			{
@@ -496,6 +528,12 @@
 
 			// 배틀 상태를 끈다
 			SetBattleState(false);
+
+			// Only the room that was won is settled, not another one entered in the meantime.
+			if(wonRecord == currentRecord)
+			{
+				roomSettled = true;
+			}
 
 			UpdateAutoMoving();
 		}
@@ -671,8 +709,72 @@
 		StartCoroutine(MoveNextRoom());
 	}
 
+	/// <summary>
+	/// Whether a "ReturnStartRoom" message would be accepted now, so that a menu can show or hide
+	/// the choice.
+	/// </summary>
+	public bool canReturnStartRoom
+	{
+		get
+		{
+			// Infinite mode finds its own way through the rooms, and a closed run is already
+			// decided.
+			if(GameInfo.isInfinite || runClosed)
+			{
+				return false;
+			}
+
+			// A running room change or an unfinished battle has to end first.
+			if(0 < activeRoomMoves || false == roomSettled)
+			{
+				return false;
+			}
+
+			// With no entered rooms the player is already in the start room.
+			return 0 < enterRooms.Count;
+		}
+	}
+
+	/// <summary>
+	/// Goes straight back to the start room in one room change. The records are kept, so cleared
+	/// rooms stay cleared.
+	/// </summary>
+	private void ReturnStartRoom()
+	{
+		if(false == canReturnStartRoom)
+		{
+			return;
+		}
+
+		// Checked before anything changes, so missing room data leaves the run where it is.
+		if(null == GameData.instance.GetDungeonRoomData(startRoomId))
+		{
+			return;
+		}
+
+		// The start room is built as on the first arrival: forward, with no directions.
+		roomForward = true;
+
+		UISystem.instance.SetInputState(true);
+		StopAutoMoving();
+
+		// Each entered room added one to the depth, so the count leads back to the start depth.
+		GameInfo.dungeonDepth -= enterRooms.Count;
+		GameInfo.dungeonRoomId = startRoomId;
+
+		enterRooms.Clear();
+		currentRoom = new EnterRoom(startRoomId, -1, EnterDirection.None, EnterDirection.None);
+
+		// The stack is empty now, so no portal of the old room may be used during the fade.
+		dungeonRoom.DisableNextPortal();
+		dungeonRoom.DisablePrevPortal();
+		StartCoroutine(MoveNextRoom());
+	}
+
 	private void EnterExitPortal()
 	{
+		runClosed = true;
+
 		if(null != PlayerJoystick.current)
 		{
 			PlayerJoystick.current.Release();
@@ -757,15 +859,24 @@
 		{
 			Utility.ShowMessageBox(Localization.Get("infinity_mode"), Localization.Get("infinity_mode_msg3"), MessageBoxType.OKCANCEL,
 			delegate() {
-				ToggleAutoActivity(false);
-				ActionManager.instance.PVEGameLose(GameInfo.dungeonId, giveup, GameInfo.dungeonResultInfo.monsterKill, onExit);
+				ReportLose(giveup, onExit);
 			});
 		}
 		else
 		{
-			ToggleAutoActivity(false);
-			ActionManager.instance.PVEGameLose(GameInfo.dungeonId, giveup, GameInfo.dungeonResultInfo.monsterKill, onExit);
-		}
+			ReportLose(giveup, onExit);
+		}
+	}
+
+	/// <summary>
+	/// Closes the run and reports the loss; onExit is passed on as the callback of the report.
+	/// </summary>
+	private void ReportLose(bool giveup, Callback onExit)
+	{
+		runClosed = true;
+
+		ToggleAutoActivity(false);
+		ActionManager.instance.PVEGameLose(GameInfo.dungeonId, giveup, GameInfo.dungeonResultInfo.monsterKill, onExit);
 	}
 
 	private void OnApplicationPause(bool pause)
